The tests for the enum helpers pin down only a handful of cases. The byte-based `Small` enum has one positive check. Nothing shows that an int outside the byte range is rejected for it, or that it rejects undefined values at all. For `Access`, zero (`None`), negative numbers, uppercase names and the `IsFlagSet` cases where the value rather than the flag is `None` are untested.

The suite should cover both enums as thoroughly as the `Access` cases already are. The overflow and undefined-value rules should hold for a narrower underlying type too, so that a regression there cannot pass unnoticed.

The file checks two helpers, `IsFlagSet` and `ParseToEnumStrict`, against two test enums. `Access` is a `[Flags]` int enum. `Small` is a byte enum whose only stated purpose is to show that an int argument is converted to the narrower underlying type. For `Access` the suite already has a fair spread of parse cases: a lowercase name, a numeric string, int, long and byte inputs, undefined numbers and names, a combination string, null, a decimal, and a long past the int range. `Small` gets exactly one fact, `2.ParseToEnumStrict<Small>()` giving `Small.Two`, and nothing else.

That imbalance is the weakness. The most interesting promise around a narrower enum is that a value too large for its underlying type is refused rather than silently truncated. It is tested only for the int-based enum, through the long 4294967298L. An int such as 256 sits inside the int range but outside the byte range, and nothing checks it.

If the helper truncated instead of checking, 256 would become 0 and then fail as undefined. That gives the wrong exception type, and nothing would catch it. A value like 257 would become 1 and be accepted as `Small.One`, which is a real bug. A negative int is the same story. Under the current tests a regression that dropped the range check for byte enums would pass.

I want the byte enum to get the same three groups of cases `Access` has. The first is defined values: a name in a different case, a numeric string, and int, long and byte inputs. The second is undefined values: 0, which `Small` does not define, the byte 3, an unknown name "Three", the string "0", and null. The third is overflow: 256, -1 and the long 1000.

For the overflow group I expect `OverflowException`, as in the existing long case. Its comment says the value is checked against the int range, which probably means a checked conversion into the underlying type and not a wrap. For the undefined group I expect `ArgumentOutOfRangeException`, as the `Access` theory does.

I keep the existing `Small` fact as it is rather than folding it into a theory. It is a named, documented check and nothing is gained by renaming it. The new theories sit beside it and follow the member-data pattern the file already uses for `Access`. That way, a failing row is reported with its input.

For the overflow cases I use `InlineData` with an `object` parameter, because the inputs are a mix of int and long. xUnit boxes them unchanged, so 256 reaches the helper as an int and 1000L as a long, which is exactly what I want to exercise.

On the `Access` side the gaps are smaller but real. `DefinedValues` never asks for `None`. Zero is special for flag enums, and a check that happens to treat 0 as "no match" would slip through. So I add both the int 0 and the string "0", each expected to give `Access.None`. I also add the full name "ReadWrite" to show that a composite member is found by its own name. "DELETE" pins case-insensitivity in the other direction from "write", and 4L pins that a long maps to `Delete`, not just to `Write`.

`UndefinedValues` gains -1 as an int and as a string. Each parses to a numeric value of -1, and no member has that value. I also add 6, which is `Write | Delete`, the numeric twin of the "Read, Delete" string case. A numeric combination must be rejected the same way as a named one.

For `Access` overflow I add the long -4294967294, which is -2^32 + 2. Its low 32 bits are 2, so an unchecked conversion would yield `Write` exactly as 4294967298L would. Today only the positive side of the int range is probed. This pins the negative side with a value chosen to wrap onto a defined member, so a missing check could not hide behind an undefined result.

`IsFlagSet` is described as true when value and flag share any bit, and the three current rows only put `None` on the flag side. I add rows that put `None` in the value position. `None` against `None` must be false, since 0 & 0 shares no bit, and `None` against `Read` must be false as well. I also add rows that reverse the direction of the existing ones: `ReadWrite` with flag `Write` is true (3 & 2 = 2), `Delete` with flag `ReadWrite` is false (4 & 3 = 0), and `Read | Delete` with flag `Delete` is true (5 & 4 = 4). Finally, all three bits against `ReadWrite` is true (7 & 3 = 3). Together these show the result depends only on the intersection of bits and is not asymmetric between value and flag.

To make the behaviour concrete: today `256.ParseToEnumStrict<Small>()` appears nowhere, so whether it throws `OverflowException`, throws `ArgumentOutOfRangeException` or returns something goes unchecked. With the new theory it must throw `OverflowException`. Likewise `0.ParseToEnumStrict<Access>()` is not exercised now, and with the new member data it must return `Access.None`.

I also update the comments so they stay true. The file header lists what the suite covers and mentions only the long beyond the int range, so it now also mentions the byte range and the byte enum. The `IsFlagSet` summary gets a line about a `None` value and the two-way rows. The `DefinedValues` summary mentions zero and full composite names. The `UndefinedValues` summary mentions negatives and the numeric combination 6. None of this touches the production helpers. The change is purely additional coverage, and no existing assertion is loosened or dropped.

@@ -1,8 +1,9 @@
 /*
- * Exercises IsFlagSet and ParseToEnumStrict on small test enums. ParseToEnumStrict is fed strings
- * and boxed numbers through member data. Defined names and values map to their members. Undefined
- * values, combinations, null and a decimal throw ArgumentOutOfRangeException, and a long beyond
- * the int range throws OverflowException.
+ * Exercises IsFlagSet and ParseToEnumStrict on small test enums, one int-based and one
+ * byte-based. ParseToEnumStrict is fed strings and boxed numbers through member data. Defined
+ * names and values map to their members. Undefined values, combinations, null and a decimal
+ * throw ArgumentOutOfRangeException, and a number beyond the underlying range (a long beyond the
+ * int range, or an int beyond the byte range) throws OverflowException.
  */
 using System;
 using System.Collections.Generic;
@@ -40,25 +41,38 @@
         /// <summary>
         /// IsFlagSet is true when value and flag share any bit. Read (1) and ReadWrite (3) share
         /// bit 1. Write (2) and Read|Delete (5) share none. A None flag (0) can share no bit, so it
-        /// gives false.
+        /// gives false, and so does a None value. The relation runs both ways: ReadWrite holds
+        /// Write, while Delete shares no bit with ReadWrite.
         /// </summary>
         [Theory]
         [InlineData(Access.Read, Access.ReadWrite, true)]
         [InlineData(Access.Write, Access.Read | Access.Delete, false)]
         [InlineData(Access.ReadWrite, Access.None, false)]
+        [InlineData(Access.None, Access.None, false)]
+        [InlineData(Access.None, Access.Read, false)]
+        [InlineData(Access.ReadWrite, Access.Write, true)]
+        [InlineData(Access.Delete, Access.ReadWrite, false)]
+        [InlineData(Access.Read | Access.Delete, Access.Delete, true)]
+        [InlineData(Access.Read | Access.Write | Access.Delete, Access.ReadWrite, true)]
         public void IsFlagSet_TrueWhenAnyBitOfTheFlagIsSet(Access value, Access flag, bool expected)
         {
             Assert.Equal(expected, value.IsFlagSet(flag));
         }
 
         /// <summary>
-        /// Names match regardless of case ("write"), numeric strings are accepted ("4"), and int,
-        /// long and byte inputs all map to the member with that value.
+        /// Names match regardless of case ("write", "DELETE"), composite members are found by
+        /// their own name ("ReadWrite"), numeric strings are accepted ("4", "0"), and int, long and
+        /// byte inputs all map to the member with that value, zero included.
         /// </summary>
         public static IEnumerable<object[]> DefinedValues => new[]
         {
             new object[] { "write", Access.Write },
+            new object[] { "DELETE", Access.Delete },
+            new object[] { "ReadWrite", Access.ReadWrite },
             new object[] { "4", Access.Delete },
+            new object[] { "0", Access.None },
+            new object[] { 0, Access.None },
+            new object[] { 4L, Access.Delete },
             new object[] { 3, Access.ReadWrite },
             new object[] { 2L, Access.Write },
             new object[] { (byte)1, Access.Read }
@@ -79,13 +93,37 @@
         }
 
         /// <summary>
-        /// 8 is no member's value. "Read, Delete" names two real members, but their combination, 5,
-        /// is no single defined member. The decimal 1m is rejected even though 1 is Read.
+        /// The byte-based enum accepts the same kinds of input: names in any case, numeric
+        /// strings, and int, long and byte values that fit the byte range.
+        /// </summary>
+        public static IEnumerable<object[]> SmallDefinedValues => new[]
+        {
+            new object[] { "one", Small.One },
+            new object[] { "2", Small.Two },
+            new object[] { 1, Small.One },
+            new object[] { 2L, Small.Two },
+            new object[] { (byte)1, Small.One }
+        };
+
+        [Theory]
+        [MemberData(nameof(SmallDefinedValues))]
+        public void ParseToEnumStrict_GivesTheSmallMember(object value, Small expected)
+        {
+            Assert.Equal(expected, value.ParseToEnumStrict<Small>());
+        }
+
+        /// <summary>
+        /// 8 and -1 are no member's value. "Read, Delete" names two real members, but their
+        /// combination, 5, is no single defined member, and neither is 6 (Write|Delete) given as a
+        /// number. The decimal 1m is rejected even though 1 is Read.
         /// </summary>
         public static IEnumerable<object[]> UndefinedValues => new[]
         {
             new object[] { "8" },
             new object[] { 8 },
+            new object[] { "-1" },
+            new object[] { -1 },
+            new object[] { 6 },
             new object[] { "Read, Delete" },
             new object[] { "Unknown" },
             new object[] { null },
@@ -99,6 +137,26 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => value.ParseToEnumStrict<Access>());
         }
 
+        /// <summary>
+        /// Small has no member for 0 or 3, so those values, as numbers or strings, are rejected
+        /// like an unknown name or null.
+        /// </summary>
+        public static IEnumerable<object[]> SmallUndefinedValues => new[]
+        {
+            new object[] { 0 },
+            new object[] { "0" },
+            new object[] { (byte)3 },
+            new object[] { "Three" },
+            new object[] { null }
+        };
+
+        [Theory]
+        [MemberData(nameof(SmallUndefinedValues))]
+        public void ParseToEnumStrict_ThrowsForWhatIsNotDefinedInSmall(object value)
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => value.ParseToEnumStrict<Small>());
+        }
+
         [Fact]
         public void ParseToEnumStrict_ThrowsForLongBeyondTheUnderlyingRange()
         {
@@ -106,6 +164,23 @@
             Assert.Throws<OverflowException>(() => 4294967298L.ParseToEnumStrict<Access>());
         }
 
+        [Fact]
+        public void ParseToEnumStrict_ThrowsForLongBelowTheUnderlyingRange()
+        {
+            // -2^32 + 2 would also wrap around to Write if it were not checked against the int range.
+            Assert.Throws<OverflowException>(() => (-4294967294L).ParseToEnumStrict<Access>());
+        }
+
+        [Theory]
+        [InlineData(256)]
+        [InlineData(-1)]
+        [InlineData(1000L)]
+        public void ParseToEnumStrict_ThrowsForNumberBeyondTheByteRange(object value)
+        {
+            // An int or long that does not fit a byte is refused, not truncated to a byte value.
+            Assert.Throws<OverflowException>(() => value.ParseToEnumStrict<Small>());
+        }
+
         #endregion Public Methods
     }
 }
